The bonus storybook page shows a free bet and a single odds boost bet only while they are open. Nobody can preview how the free bet label, or the old and new odds, look once such a bet is won or lost. A voided single bet with an odds boost is missing too. Please extend the page with won and lost samples for both bonus kinds, plus a voided odds boost that explains the boost was credited back. Existing samples should keep their content and relative order, and the explanatory comments should stay accurate.

The page is a fixed gallery: each entry is a literal StorybookBetViewModel, and whatever state has no literal simply cannot be previewed. So the question is which bonus and status pairs are absent. The free bet sample has Status set to BetStatus.Open, and the existing comment speaks of "the free bet entry" in the singular, so there is exactly one. The plain odds boost sample is also BetStatus.Open, with StatusTitle "Open".

That gap matters because settled bets are where a bonus label and a result status meet. A free bet that wins shows its label together with a won status, and a boosted bet that loses shows two odds values together with a lost status. The view probably picks colours and visibility from both Status and BoostLabelType, so these pairings are the ones worth looking at. With only open samples, a styling mistake in a settled free bet would not show up on this page.

I want five more entries: free bet won, free bet lost, odds boost won, odds boost lost, and odds boost voided. The first four make each of those two kinds cover the same three outcomes. The fifth covers a boost that never took effect on a single bet, for a reason other than cashing out. The sample titled "Cashed out - Not Applied" handles the cash-out reason, and the voided one belongs right before it.

I consider generating the combinations with a loop or a helper that takes a status and a boost type. It would be shorter, but it works against how this page is written. Every sample is spelled out, so someone comparing the screen with the source can find a title and read off every value. A cross product would also create pairs that make little sense, and it would need special cases for the disclaimer and for Odds. Literals in the same shape are the better fit here.

I also think about changing the status of the existing samples instead of adding new ones. That would lose the open variants, which are just as useful, and would alter what the page already shows. Adding is the safe direction: the present entries keep their values, and only their distance from the top of the list changes.

For placement I keep each group together. The two settled free bets follow the open one directly, and the two settled boosts follow the open boost, before the samples with the "NO SWEAT" label begin. Someone scrolling then sees open, won and lost next to each other, which is the comparison they want. Appending everything at the end would avoid touching the middle of the array, but it would separate the outcomes of one bonus kind and place single bets after the parlays, which the method's comment describes as the last two entries.

Take the free bet as a first example. Under the present lines the only combination built is Status BetStatus.Open with the wager text "Wager: FREE    To Pay: $6.26". Under the new lines there are three such entries. The won one has Title "Free bet won", StatusTitle "Won" and Status BetStatus.Won, and the lost one has "Free bet lost", "Lost" and BetStatus.Lost. All three keep the same wager text, so the status is the only meaningful difference between them.

The odds boost is the second example. Today a plain boost carries NewOdds "+3000" and the label "+100% BOOST" with BoostType.BoostActive and an open status. The new won and lost entries use those same boost values, with OldOdds "+2000", and differ in title, StatusTitle and Status. I keep BoostActive for the lost bet as well, since losing does not mean the boost was withheld. The bet was placed at the boosted price and then lost.

The voided boost is different. There the boost is not used, so the type is BoostType.BoostNotActive, and a disclaimer is needed to say why. I use "Boost was not applied. It was credited back to your account to use on another bet." Without that text the sample would show an inactive label and leave the reader guessing, and the wording is the whole point of having the entry. OldOdds and NewOdds stay set, because the comment in the first entry says boost entries carry both.

StatusTitle and Status are separate: the comment notes that the string is set on its own in each entry. So a new sample has to set both, and they have to agree. If I set only Status, the text beside the bet would probably be blank. In each new entry I pair "Won" with BetStatus.Won, "Lost" with BetStatus.Lost and "Voided" with BetStatus.Void.

TeamScore needs a decision too. The won and lost samples get the same score call as the others, with null for both teams, since single bets here carry no team data. The voided boost leaves TeamScore unset, as the method's comment says the voided early win does. That gives a second look at the layout without a score, this time with two odds values. None of the new entries sets a CashOutViewModel, because cashing out makes no sense for a settled bet.

Several comments become false as soon as the entries exist, so they have to move along. The header and the remark above the array both say seventeen, and the total becomes twenty-two. The method summary says one single bet has no TeamScore, and now there are two. The remark that the free bet entry is the only one setting Odds has to speak of three entries, since I give both settled free bets Odds "+2000". I also note there which outcomes the free bet and boost samples cover, so the next person knows the set is deliberate.

On compatibility, the page is still built from fresh literals on each call and the array is still passed as the first argument, so nothing changes for code that asks for the page. The trailing arguments, BetTab.All and MainTab.MyBets among them, stay as they are. The one thing to check is whether any screenshot comparison exists for this page, because a longer list would need a new reference image. The list is presumably scrollable already, given that it holds seventeen entries.

A test, if one is worthwhile, should pin down coverage and not pixels. For the FreeBet type there should be entries with Open, Won and Lost, and the same for the single boosted bets, along with one voided boosted bet whose BoostDisclaimerText is filled. Beyond that, the useful check is visual: open the page and confirm that the old and new odds, the label and the status read well together in each settled state.

@@ -1,5 +1,5 @@
 /*
- * Builds a storybook page that renders the My Bets screen filled with seventeen sample bets, each
+ * Builds a storybook page that renders the My Bets screen filled with twenty-two sample bets, each
  * showing a different bonus or boost state. The single Page override creates a MyBetsPageV2 and
  * passes an array of StorybookBetViewModel objects plus tab settings to
  * MyBetsStorybookBuilder.CreateWithContent. It sets the builder's result as the page's
@@ -31,7 +31,8 @@
         /// two-leg IBetInfoViewModel array built by CreateBetInfo. Their legs carry team data from
         /// CreateTeamInfo, while single bets pass null for both teams. The first leg of each parlay
         /// combines BetScoreInfoStatus.Live | BetScoreInfoStatus.Watch, so that enum is used as a
-        /// set of flags. One single bet, the voided early win, sets no TeamScore at all.
+        /// set of flags. Two single bets, the voided early win and the voided odds boost, set no
+        /// TeamScore at all.
         /// </summary>
         public override Page Page()
         {
@@ -39,7 +40,7 @@
             // render already bound.
             var page = new MyBetsPageV2();
 
-            // The first argument is the array of seventeen single and parlay bets. The trailing
+            // The first argument is the array of twenty-two single and parlay bets. The trailing
             // BetTab.All, MainTab.MyBets, false, false are passed to CreateWithContent unchanged,
             // and their effect is decided there. Each entry pairs a BetInfo with receipt-level
             // fields: Description, ReceiptId and a fresh StorybookSharingViewModel. A
@@ -60,8 +61,10 @@
                         // BoostDisclaimerText, SuccessfulBonusUsageText and
                         // BoostClickableDisclaimerText are filled on only some entries, so both
                         // filled and empty variants render. StatusTitle is a separate string from
-                        // the Status enum and is set on its own in each entry. The free bet entry
-                        // is the only BetInfo here that sets Odds.
+                        // the Status enum and is set on its own in each entry. The three free bet
+                        // entries are the only BetInfo objects here that set Odds. The free bet
+                        // and single odds boost samples each cover an open, a won and a lost bet,
+                        // and a voided odds boost shows the credited-back disclaimer.
                         BetInfo = new StorybookBetInfoViewModel
                         {
                             Title = "Early win",
@@ -235,6 +238,58 @@
                                 Title = "Wager: FREE    To Pay: $6.26"
                             },
                             TeamScore = MyBetsStorybookBuilder.CreateTeamScore(
+                                BetScoreInfoStatus.Watch,
+                                "2:16 Q3, 1st & 10 ATL 75", null, null)
+                        },
+                        Description = "Placed: 2 Dec 2021, 8:36:38 pm",
+                        ReceiptId = "DK637622991434113819",
+                        SharingViewModel = new StorybookSharingViewModel()
+                    },
+                    new StorybookBetViewModel
+                    {
+                        BetInfo = new StorybookBetInfoViewModel
+                        {
+                            Odds = "+2000",
+                            Title = "Free bet won",
+                            BetBoost = new StorybookBetBoostViewModel
+                            {
+                                BoostLabel = "$5.00 FREE BET",
+                                BoostLabelType = BoostType.FreeBet
+                            },
+                            TopDescription = "Spread",
+                            StatusTitle = "Won",
+                            Status = BetStatus.Won,
+                            WagerInfo = new StorybookInfoViewModel
+                            {
+                                Title = "Wager: FREE    To Pay: $6.26"
+                            },
+                            TeamScore = MyBetsStorybookBuilder.CreateTeamScore(
+                                BetScoreInfoStatus.Watch,
+                                "2:16 Q3, 1st & 10 ATL 75", null, null)
+                        },
+                        Description = "Placed: 2 Dec 2021, 8:36:38 pm",
+                        ReceiptId = "DK637622991434113819",
+                        SharingViewModel = new StorybookSharingViewModel()
+                    },
+                    new StorybookBetViewModel
+                    {
+                        BetInfo = new StorybookBetInfoViewModel
+                        {
+                            Odds = "+2000",
+                            Title = "Free bet lost",
+                            BetBoost = new StorybookBetBoostViewModel
+                            {
+                                BoostLabel = "$5.00 FREE BET",
+                                BoostLabelType = BoostType.FreeBet
+                            },
+                            TopDescription = "Spread",
+                            StatusTitle = "Lost",
+                            Status = BetStatus.Lost,
+                            WagerInfo = new StorybookInfoViewModel
+                            {
+                                Title = "Wager: FREE    To Pay: $6.26"
+                            },
+                            TeamScore = MyBetsStorybookBuilder.CreateTeamScore(
                                 BetScoreInfoStatus.Watch, 
                                 "2:16 Q3, 1st & 10 ATL 75", null, null)
                         },
@@ -263,150 +318,18 @@
                                 Title = "Wager: $5.00    To Pay: $6.26"
                             },
                             TeamScore = MyBetsStorybookBuilder.CreateTeamScore(
-                                BetScoreInfoStatus.Watch, 
-                                "2:16 Q3, 1st & 10 ATL 75", null, null)
-                        },
-                        Description = "Placed: 2 Dec 2021, 8:36:38 pm",
-                        ReceiptId = "DK637622991434113819",
-                        SharingViewModel = new StorybookSharingViewModel()
-                    },
-                    new StorybookBetViewModel
-                    {
-                        BetInfo = new StorybookBetInfoViewModel
-                        {
-                            Title = "No sweat bonus active",
-                            BetBoost = new StorybookBetBoostViewModel
-                            {
-                                BoostLabel = "NO SWEAT",
-                                BoostLabelType = BoostType.QualifyingBetActive
-                            },
-                            TopDescription = "Spread",
-                            StatusTitle = "Open",
-                            Status = BetStatus.Open,
-                            SecondDescription = "",
-                            WagerInfo = new StorybookInfoViewModel
-                            {
-                                Title = "Wager: $5.00    To Pay: $6.26"
-                            },
-                            TeamScore = MyBetsStorybookBuilder.CreateTeamScore(
-                                BetScoreInfoStatus.Watch, 
-                                "2:16 Q3, 1st & 10 ATL 75", null, null)
-                        },
-                        Description = "Placed: 2 Dec 2021, 8:36:38 pm",
-                        ReceiptId = "DK637622991434113819",
-                        SharingViewModel = new StorybookSharingViewModel()
-                    },
-                    new StorybookBetViewModel
-                    {
-                        BetInfo = new StorybookBetInfoViewModel
-                        {
-                            Title = "New customer offer bonus not active",
-                            BetBoost = new StorybookBetBoostViewModel
-                            {
-                                BoostLabel = "NEW CUSTOMER",
-                                BoostLabelType = BoostType.QualifyingBetNotActive
-                            },
-                            TopDescription = "Spread",
-                            StatusTitle = "Open",
-                            Status = BetStatus.Open,
-                            SecondDescription = "",
-                            WagerInfo = new StorybookInfoViewModel
-                            {
-                                Title = "Wager: $5.00    To Pay: $6.26"
-                            },
-                            TeamScore = MyBetsStorybookBuilder.CreateTeamScore(
-                                BetScoreInfoStatus.Watch, 
-                                "2:16 Q3, 1st & 10 ATL 75", null, null)
-                        },
-                        Description = "Placed: 2 Dec 2021, 8:36:38 pm",
-                        ReceiptId = "DK637622991434113819",
-                        SharingViewModel = new StorybookSharingViewModel()
-                    },
-                    new StorybookBetViewModel
-                    {
-                        BetInfo = new StorybookBetInfoViewModel
-                        {
-                            Title = "Bet & Get bonus stroke",
-                            BetBoost = new StorybookBetBoostViewModel
-                            {
-                                BoostLabel = "BET & GET",
-                                BoostLabelType = BoostType.QualifyingBetNotActive
-                            },
-                            TopDescription = "Spread",
-                            StatusTitle = "Cashed Out",
-                            Status = BetStatus.CashOut,
-                            SecondDescription = "",
-                            WagerInfo = new StorybookInfoViewModel
-                            {
-                                Title = "Wager: $5.00    To Pay: $6.26"
-                            },
-                            TeamScore = MyBetsStorybookBuilder.CreateTeamScore(
-                                BetScoreInfoStatus.Watch, 
-                                "2:16 Q3, 1st & 10 ATL 75", null, null)
-                        },
-                        Description = "Placed: 2 Dec 2021, 8:36:38 pm",
-                        ReceiptId = "DK637622991434113819",
-                        SharingViewModel = new StorybookSharingViewModel()
-                    },
-                    new StorybookBetViewModel
-                    {
-                        BetInfo = new StorybookBetInfoViewModel
-                        {
-                            Title = "No sweat bonus",
-                            BetBoost = new StorybookBetBoostViewModel
-                            {
-                                BoostLabel = "NO SWEAT",
-                                BoostLabelType = BoostType.QualifyingBetActive,
-                                SuccessfulBonusUsageText = "No Sweat! A Bonus Bet was credited to your account."
-                            },
-                            TopDescription = "Spread",
-                            StatusTitle = "Lost",
-                            Status = BetStatus.Lost,
-                            SecondDescription = "",
-                            WagerInfo = new StorybookInfoViewModel
-                            {
-                                Title = "Wager: $5.00    To Pay: $6.26"
-                            },
-                            TeamScore = MyBetsStorybookBuilder.CreateTeamScore(
-                                BetScoreInfoStatus.Watch, 
-                                "2:16 Q3, 1st & 10 ATL 75", null, null)
-                        },
-                        Description = "Placed: 2 Dec 2021, 8:36:38 pm",
-                        ReceiptId = "DK637622991434113819",
-                        SharingViewModel = new StorybookSharingViewModel()
-                    },
-                    new StorybookBetViewModel
-                    {
-                        BetInfo = new StorybookBetInfoViewModel
-                        {
-                            Title = "No sweat bonus",
-                            BetBoost = new StorybookBetBoostViewModel
-                            {
-                                BoostLabel = "NO SWEAT",
-                                BoostLabelType = BoostType.QualifyingBetNotActive,
-                                BoostDisclaimerText = "No Sweat promo was not applied since the bet was a winner!"
-                            },
-                            TopDescription = "Spread",
-                            StatusTitle = "Won",
-                            Status = BetStatus.Won,
-                            SecondDescription = "",
-                            WagerInfo = new StorybookInfoViewModel
-                            {
-                                Title = "Wager: $5.00    To Pay: $6.26"
-                            },
-                            TeamScore = MyBetsStorybookBuilder.CreateTeamScore(
-                                BetScoreInfoStatus.Watch, 
-                                "2:16 Q3, 1st & 10 ATL 75", null, null)
-                        },
-                        Description = "Placed: 2 Dec 2021, 8:36:38 pm",
-                        ReceiptId = "DK637622991434113819",
-                        SharingViewModel = new StorybookSharingViewModel()
-                    },
-                    new StorybookBetViewModel
-                    {
-                        BetInfo = new StorybookBetInfoViewModel
-                        {
-                            Title = "Odds boost with cashout",
+                                BetScoreInfoStatus.Watch,
+                                "2:16 Q3, 1st & 10 ATL 75", null, null)
+                        },
+                        Description = "Placed: 2 Dec 2021, 8:36:38 pm",
+                        ReceiptId = "DK637622991434113819",
+                        SharingViewModel = new StorybookSharingViewModel()
+                    },
+                    new StorybookBetViewModel
+                    {
+                        BetInfo = new StorybookBetInfoViewModel
+                        {
+                            Title = "Odds boost won",
                             BetBoost = new StorybookBetBoostViewModel
                             {
                                 OldOdds = "+2000",
@@ -415,8 +338,196 @@
                                 BoostLabelType = BoostType.BoostActive
                             },
                             TopDescription = "Spread",
+                            StatusTitle = "Won",
+                            Status = BetStatus.Won,
+                            SecondDescription = "",
+                            WagerInfo = new StorybookInfoViewModel
+                            {
+                                Title = "Wager: $5.00    To Pay: $6.26"
+                            },
+                            TeamScore = MyBetsStorybookBuilder.CreateTeamScore(
+                                BetScoreInfoStatus.Watch,
+                                "2:16 Q3, 1st & 10 ATL 75", null, null)
+                        },
+                        Description = "Placed: 2 Dec 2021, 8:36:38 pm",
+                        ReceiptId = "DK637622991434113819",
+                        SharingViewModel = new StorybookSharingViewModel()
+                    },
+                    new StorybookBetViewModel
+                    {
+                        BetInfo = new StorybookBetInfoViewModel
+                        {
+                            Title = "Odds boost lost",
+                            BetBoost = new StorybookBetBoostViewModel
+                            {
+                                OldOdds = "+2000",
+                                NewOdds = "+3000",
+                                BoostLabel = "+100% BOOST",
+                                BoostLabelType = BoostType.BoostActive
+                            },
+                            TopDescription = "Spread",
+                            StatusTitle = "Lost",
+                            Status = BetStatus.Lost,
+                            SecondDescription = "",
+                            WagerInfo = new StorybookInfoViewModel
+                            {
+                                Title = "Wager: $5.00    To Pay: $6.26"
+                            },
+                            TeamScore = MyBetsStorybookBuilder.CreateTeamScore(
+                                BetScoreInfoStatus.Watch, 
+                                "2:16 Q3, 1st & 10 ATL 75", null, null)
+                        },
+                        Description = "Placed: 2 Dec 2021, 8:36:38 pm",
+                        ReceiptId = "DK637622991434113819",
+                        SharingViewModel = new StorybookSharingViewModel()
+                    },
+                    new StorybookBetViewModel
+                    {
+                        BetInfo = new StorybookBetInfoViewModel
+                        {
+                            Title = "No sweat bonus active",
+                            BetBoost = new StorybookBetBoostViewModel
+                            {
+                                BoostLabel = "NO SWEAT",
+                                BoostLabelType = BoostType.QualifyingBetActive
+                            },
+                            TopDescription = "Spread",
                             StatusTitle = "Open",
                             Status = BetStatus.Open,
+                            SecondDescription = "",
+                            WagerInfo = new StorybookInfoViewModel
+                            {
+                                Title = "Wager: $5.00    To Pay: $6.26"
+                            },
+                            TeamScore = MyBetsStorybookBuilder.CreateTeamScore(
+                                BetScoreInfoStatus.Watch, 
+                                "2:16 Q3, 1st & 10 ATL 75", null, null)
+                        },
+                        Description = "Placed: 2 Dec 2021, 8:36:38 pm",
+                        ReceiptId = "DK637622991434113819",
+                        SharingViewModel = new StorybookSharingViewModel()
+                    },
+                    new StorybookBetViewModel
+                    {
+                        BetInfo = new StorybookBetInfoViewModel
+                        {
+                            Title = "New customer offer bonus not active",
+                            BetBoost = new StorybookBetBoostViewModel
+                            {
+                                BoostLabel = "NEW CUSTOMER",
+                                BoostLabelType = BoostType.QualifyingBetNotActive
+                            },
+                            TopDescription = "Spread",
+                            StatusTitle = "Open",
+                            Status = BetStatus.Open,
+                            SecondDescription = "",
+                            WagerInfo = new StorybookInfoViewModel
+                            {
+                                Title = "Wager: $5.00    To Pay: $6.26"
+                            },
+                            TeamScore = MyBetsStorybookBuilder.CreateTeamScore(
+                                BetScoreInfoStatus.Watch, 
+                                "2:16 Q3, 1st & 10 ATL 75", null, null)
+                        },
+                        Description = "Placed: 2 Dec 2021, 8:36:38 pm",
+                        ReceiptId = "DK637622991434113819",
+                        SharingViewModel = new StorybookSharingViewModel()
+                    },
+                    new StorybookBetViewModel
+                    {
+                        BetInfo = new StorybookBetInfoViewModel
+                        {
+                            Title = "Bet & Get bonus stroke",
+                            BetBoost = new StorybookBetBoostViewModel
+                            {
+                                BoostLabel = "BET & GET",
+                                BoostLabelType = BoostType.QualifyingBetNotActive
+                            },
+                            TopDescription = "Spread",
+                            StatusTitle = "Cashed Out",
+                            Status = BetStatus.CashOut,
+                            SecondDescription = "",
+                            WagerInfo = new StorybookInfoViewModel
+                            {
+                                Title = "Wager: $5.00    To Pay: $6.26"
+                            },
+                            TeamScore = MyBetsStorybookBuilder.CreateTeamScore(
+                                BetScoreInfoStatus.Watch, 
+                                "2:16 Q3, 1st & 10 ATL 75", null, null)
+                        },
+                        Description = "Placed: 2 Dec 2021, 8:36:38 pm",
+                        ReceiptId = "DK637622991434113819",
+                        SharingViewModel = new StorybookSharingViewModel()
+                    },
+                    new StorybookBetViewModel
+                    {
+                        BetInfo = new StorybookBetInfoViewModel
+                        {
+                            Title = "No sweat bonus",
+                            BetBoost = new StorybookBetBoostViewModel
+                            {
+                                BoostLabel = "NO SWEAT",
+                                BoostLabelType = BoostType.QualifyingBetActive,
+                                SuccessfulBonusUsageText = "No Sweat! A Bonus Bet was credited to your account."
+                            },
+                            TopDescription = "Spread",
+                            StatusTitle = "Lost",
+                            Status = BetStatus.Lost,
+                            SecondDescription = "",
+                            WagerInfo = new StorybookInfoViewModel
+                            {
+                                Title = "Wager: $5.00    To Pay: $6.26"
+                            },
+                            TeamScore = MyBetsStorybookBuilder.CreateTeamScore(
+                                BetScoreInfoStatus.Watch, 
+                                "2:16 Q3, 1st & 10 ATL 75", null, null)
+                        },
+                        Description = "Placed: 2 Dec 2021, 8:36:38 pm",
+                        ReceiptId = "DK637622991434113819",
+                        SharingViewModel = new StorybookSharingViewModel()
+                    },
+                    new StorybookBetViewModel
+                    {
+                        BetInfo = new StorybookBetInfoViewModel
+                        {
+                            Title = "No sweat bonus",
+                            BetBoost = new StorybookBetBoostViewModel
+                            {
+                                BoostLabel = "NO SWEAT",
+                                BoostLabelType = BoostType.QualifyingBetNotActive,
+                                BoostDisclaimerText = "No Sweat promo was not applied since the bet was a winner!"
+                            },
+                            TopDescription = "Spread",
+                            StatusTitle = "Won",
+                            Status = BetStatus.Won,
+                            SecondDescription = "",
+                            WagerInfo = new StorybookInfoViewModel
+                            {
+                                Title = "Wager: $5.00    To Pay: $6.26"
+                            },
+                            TeamScore = MyBetsStorybookBuilder.CreateTeamScore(
+                                BetScoreInfoStatus.Watch, 
+                                "2:16 Q3, 1st & 10 ATL 75", null, null)
+                        },
+                        Description = "Placed: 2 Dec 2021, 8:36:38 pm",
+                        ReceiptId = "DK637622991434113819",
+                        SharingViewModel = new StorybookSharingViewModel()
+                    },
+                    new StorybookBetViewModel
+                    {
+                        BetInfo = new StorybookBetInfoViewModel
+                        {
+                            Title = "Odds boost with cashout",
+                            BetBoost = new StorybookBetBoostViewModel
+                            {
+                                OldOdds = "+2000",
+                                NewOdds = "+3000",
+                                BoostLabel = "+100% BOOST",
+                                BoostLabelType = BoostType.BoostActive
+                            },
+                            TopDescription = "Spread",
+                            StatusTitle = "Open",
+                            Status = BetStatus.Open,
                             WagerInfo = new StorybookInfoViewModel
                             {
                                 Title = "Wager: $5.00    To Pay: $6.26"
@@ -431,6 +542,31 @@
                         {
                             Message = "If the bet is cashed out the boost will be canceled"
                         },
+                        SharingViewModel = new StorybookSharingViewModel()
+                    },
+                    new StorybookBetViewModel
+                    {
+                        BetInfo = new StorybookBetInfoViewModel
+                        {
+                            Title = "Odds boost voided",
+                            BetBoost = new StorybookBetBoostViewModel
+                            {
+                                OldOdds = "+2000",
+                                NewOdds = "+3000",
+                                BoostLabel = "+100% BOOST",
+                                BoostLabelType = BoostType.BoostNotActive,
+                                BoostDisclaimerText = "Boost was not applied. It was credited back to your account to use on another bet."
+                            },
+                            TopDescription = "Spread",
+                            StatusTitle = "Voided",
+                            Status = BetStatus.Void,
+                            WagerInfo = new StorybookInfoViewModel
+                            {
+                                Title = "Wager: $5.00    To Pay: $6.26"
+                            }
+                        },
+                        Description = "Placed: 2 Dec 2021, 8:36:38 pm",
+                        ReceiptId = "DK637622991434113819",
                         SharingViewModel = new StorybookSharingViewModel()
                     },
                     new StorybookBetViewModel
